A skill book's description text can only be produced for the level it has now, so a player about to enhance a book cannot see what the next level gives. Let the same description be requested for a chosen level, leaving today's text unchanged.

GetTooltipDesc fills [P0] and [P1] with the first parameter plus the second times Level, truncated to int. Level is read from the book inside both calculations, so the text is tied to the book's present state. The enhance dialog already reads GetEnhanceCost and CurExp, which makes it the natural place to show what the cost buys, yet the book offers no way to ask for that text. A caller would have to fetch the localized entry and repeat the formula itself, or build a sample book just to read one string.

I want the formatting to stay in one place and take the level as an argument. GetTooltipDesc keeps its signature and hands over the saved level, so the awaken dialog, which calls it today, is unaffected. The new method, GetTooltipDescAtLevel, carries the existing body. Copying that body would be the quicker route, but the stat suffix and replacement logic would then exist twice and could drift apart.

Blank books need care. They show only the base value today, and that should hold for any requested level, so the multiplier becomes 0 when IsBlank is true. I keep that check inside the two calculations instead of passing Level from GetTooltipDesc. Level has to ask IsBlank, which probably needs a loaded spec, and evaluating it up front could fail on a book that now simply gets "Invalid Skill Desc". I do not cap the level: MaxLevel probably stays 0 when scroll data is missing, so a cap could flatten valid previews. The caller decides which level makes sense.

With parameters 10 and 2 on a level 3 book, the present text shows 16 and there is no way to get another number. Afterwards GetTooltipDesc still gives 16, while asking for level 4 gives 18. If the same entry belonged to a blank book, both calls would give 10. A test should pin those values for [P0] and [P1] alike, and check that a missing localized entry still returns "Invalid Skill Desc" from both methods.

@@ -300,6 +300,17 @@
         /// </summary>
         public string GetTooltipDesc()
         {
+            // The raw saved level is enough here; blank books are reduced to the base below.
+            return GetTooltipDescAtLevel(_level);
+        }
+
+        /// <summary>
+        /// Same text as GetTooltipDesc, but with the values of the given level, e.g. to preview the
+        /// next one before enhancing. The level is not limited to MaxLevel, and a blank book shows
+        /// only the base whatever level is given.
+        /// </summary>
+        public string GetTooltipDescAtLevel(int level)
+        {
             SpecLangSkillInfo langInfo = Singleton<CorgiStaticStringData>.Instance.GetSpec(LangStringType.skillInfo, "desc", Code, -1) as SpecLangSkillInfo;
             if (langInfo == null)
             {
@@ -311,7 +322,7 @@
             StringBuilder sb = new StringBuilder(50);
             if (langInfo.p0 != null && langInfo.p0.Count == 3)
             {
-                int value = (int)(langInfo.p0[0] + langInfo.p0[1] * Level);
+                int value = (int)(langInfo.p0[0] + langInfo.p0[1] * (IsBlank ? 0 : level));
                 sb.Append(value.ToString());
 
                 if (langInfo.p0[2] > 0)
@@ -334,7 +345,7 @@
 
             if (langInfo.p1 != null && langInfo.p1.Count == 3)
             {
-                int value = (int)(langInfo.p1[0] + langInfo.p1[1] * Level);
+                int value = (int)(langInfo.p1[0] + langInfo.p1[1] * (IsBlank ? 0 : level));
                 // A fresh builder keeps the [P0] text out of the [P1] value.
                 sb = new StringBuilder(50);
                 sb.Append(value.ToString());
